The test for translating by file-library id shows only that a second translation into the same folder gets "(1)" instead of overwriting the first. It does not show that a third result gets the next free number, or that a file the user already put in the target folder is left alone. Both cases matter, because users reuse output folders. They should be covered.

Today TranslateFileByFileLibId_NeverOverwrites stores one upload through pre-translation, reads its single id from _service.FileLib, and translates it twice into the same folder. It then checks that the first result is library_translated.docx and the second is library_translated(1).docx, and it reads the text of the second. That pins down exactly one collision, between two results of ClientManager itself. A naming rule that always appends "(1)", or one that only remembers what it wrote earlier in the same session, would pass just as well. Users keep their own files in the folders they pick, so the case that matters most is left untested.

I want to make two additions that serve that one rule. The first is a third translation in the existing test. With the present lines the names are library_translated.docx and library_translated(1).docx. With a third call the expected name is library_translated(2).docx, which shows that numbering moves on to the next free name instead of reusing "(1)". In the same test I also read the first and third results back and expect "Page 1" in each, since the stub's translated file is the stored upload. That shows the later calls did not write over the earlier files.

The second addition is a separate test that writes a plain file holding "mine" under the name library_translated.docx before the translation by id runs. The translation should then return library_translated(1).docx holding "Page 1", and the plain file must still read "mine". I make this a new test rather than a fourth call in the existing one. That way the folder starts with only the user's file, and nothing ClientManager wrote earlier can hide whether it checks the disk or only its own history. The new test repeats the short pre-translation setup so that _service.FileLib holds exactly one id for Single. xUnit makes a new class instance for each test, so the service and its library start empty. I thought of moving that setup into a helper. With only two users, though, copying three lines is clearer and keeps the change small.

Edge cases: the pre-existing file is not a valid .docx, so I read it with File.ReadAllText and not ReadDocx. If ClientManager ever tried to open it as a Word file, the test would fail loudly, and that is acceptable. The step callbacks are still collected only on the first call, so AssertEnds keeps checking the same thing. The comment saying that "both" translations write the same name becomes false with three calls, so I reword it.

Nothing outside the test file changes. No existing check is dropped or loosened: the names of the first and second results and the text of the second are still asserted exactly as before.

@@ -170,15 +170,21 @@
             var tgtDir = NewDir();
             var steps = new List<StepInfo<CS_TranslateStep>>();
 
-            // Both translations write the same name into the same folder.
+            // All three translations write the same name into the same folder.
             var first = await ClientManager.TranslateFileByFileLibId(Guid.NewGuid(), id, tgtDir, false, null, false, TranslateMode.Normal, steps.Add);
             var second = await ClientManager.TranslateFileByFileLibId(Guid.NewGuid(), id, tgtDir, false, null, false, TranslateMode.Normal);
+            var third = await ClientManager.TranslateFileByFileLibId(Guid.NewGuid(), id, tgtDir, false, null, false, TranslateMode.Normal);
 
             Assert.Equal(Path.Combine(tgtDir, "library_translated.docx"), first);
             // The second result gets "(1)" before the extension rather than replacing the first.
             Assert.Equal(Path.Combine(tgtDir, "library_translated(1).docx"), second);
+            // The third takes the next free number rather than reusing "(1)".
+            Assert.Equal(Path.Combine(tgtDir, "library_translated(2).docx"), third);
             // The stub's translated file is the stored upload itself, so the text is unchanged.
             Assert.Equal("Page 1", ReadDocx(second).Text);
+            // The earlier results are still whole after the later ones were written.
+            Assert.Equal("Page 1", ReadDocx(first).Text);
+            Assert.Equal("Page 1", ReadDocx(third).Text);
             AssertEnds(steps, CS_TranslateStep.CopyFile);
         }
 
@@ -193,6 +199,24 @@
 
             Assert.Equal("memory.tmx", _service.MemoryLib[42].Name);
             Assert.Equal(File.ReadAllBytes(src), _service.MemoryLib[42].Data);
+        }
+
+        [Fact]
+        public async Task TranslateFileByFileLibId_KeepsAFileAlreadyInTheFolder() {
+            await LoginAsync("plain");
+            await ClientManager.MergeTranslateFileAsync(Guid.NewGuid(), false, MakeDocx("library.docx", 1), NewDir(), TgtFileTypeForPdfOrImage.Word, LanguageType.English, LanguageType.Chinese);
+            var id = _service.FileLib.Keys.Single();
+            var tgtDir = NewDir();
+            // A file the user put there before, under the name the translation would take.
+            var existing = Path.Combine(tgtDir, "library_translated.docx");
+            File.WriteAllText(existing, "mine");
+
+            var result = await ClientManager.TranslateFileByFileLibId(Guid.NewGuid(), id, tgtDir, false, null, false, TranslateMode.Normal);
+
+            Assert.Equal(Path.Combine(tgtDir, "library_translated(1).docx"), result);
+            Assert.Equal("Page 1", ReadDocx(result).Text);
+            // The user's file is not a .docx, so it is read as plain text and must be untouched.
+            Assert.Equal("mine", File.ReadAllText(existing));
         }
 
         [Fact]
